The four cancellation actions, DELETE and POST for exames and DELETE and POST for vacinas, each carry their own copy of the same institution-code check, the awaited cancellation call and the exception-to-400 mapping. The copies can drift apart. The cancellation behaviour should be defined once so that all four routes are guaranteed to stay identical. Their routes, status codes and response bodies must not change.

DeleteExame, CancelaAgendamentoExame, DeleteVacina and CancelaAgendamentoVacina differ only in their route attributes, method names and the name of the CancelaAgendamento parameter. Each body does the same things in the same order. It compares the route's codigoInstituicao with the body's codigoInstituicao using string equality and answers 400 with an anonymous object carrying the "Parâmetro código instituição inválido." message. It then awaits solleVioServico.cancelarAgendamento, answers 202, and maps SmartExcecao to its Data and any other exception to its Message. Those are four copies of about twenty lines. A fix to one, such as a tighter check or a different error payload, would have to be repeated by hand three more times. The doc comments already say the routes run exactly the same checks and call, so the code should guarantee it.

I want one private async method that takes the route code and the CancelaAgendamento and holds the check, the awaited call and both catch blocks. Each public action reduces to a single awaited call to it. The method is private, so MVC does not treat it as an action, and the helper needs no [FromBody] or routing attributes. I considered collapsing the DELETE and POST attributes onto one action per kind. That would change method names, and two verbs on one action is less clear than the current explicit pairs, so the four public signatures stay as they are. The explanatory comments about the ordinal comparison and the awaited call move into the helper, because that is where those lines now live.

Behaviour must stay the same in every case. With route "12" and a body whose codigoInstituicao is "012", the comparison fails both now and afterwards, and the reply is 400 with the same message object. With route "12", body "12" and a service that throws SmartExcecao, the reply is 400 with e.Data in both versions. Success is still 202 with no body. A null body still fails on the member access in the condition. That condition stays outside the try, so that case is neither newly caught nor changed by moving the check into the helper. An empty route code still short-circuits before the body is touched.

The doc comments on the public actions remain accurate. DeleteExame still "runs the same check and cancellation as CancelaAgendamentoExame". The vacina comment about the shared CancelaAgendamento type and the same cancelarAgendamento call still holds, and so does the note that the POST routes mirror the DELETE ones. Nothing outside this controller calls these methods by name, and routes are bound by attribute, so clients see no difference.

A test should exercise each of the four routes with a matching code and assert 202, with a mismatching code and assert the 400 message object, and with a service that throws SmartExcecao and assert the Data payload. Running the same cases against all four routes pins down that they cannot diverge again.

@@ -172,9 +172,27 @@
         [Route("~/v1/instituicao/{codigoInstituicao}/agendamento/exame")]
         public async Task<ActionResult> DeleteExame(string codigoInstituicao, [FromBody] CancelaAgendamento cancelaAgendamentoExame)
         {
+            return await CancelarAgendamento(codigoInstituicao, cancelaAgendamentoExame);
+        }
+
+        /// <summary>
+        /// A POST route that runs exactly the checks and the service call of DeleteExame.
+        /// </summary>
+        [HttpPost]
+        [Route("~/v1/instituicao/{codigoInstituicao}/cancela-agendamento/exame")]
+        public async Task<ActionResult> CancelaAgendamentoExame(string codigoInstituicao, [FromBody] CancelaAgendamento cancelaAgendamentoExame)
+        {
+            return await CancelarAgendamento(codigoInstituicao, cancelaAgendamentoExame);
+        }
+
+        /// <summary>
+        /// Shared body of the exame and vacina cancellation routes, both DELETE and POST.
+        /// </summary>
+        private async Task<ActionResult> CancelarAgendamento(string codigoInstituicao, CancelaAgendamento cancelaAgendamento)
+        {
             // The route code must equal the body's codigoInstituicao under an ordinal,
             // case-sensitive comparison; for example, route 12 with body 012 is rejected.
-            if (string.IsNullOrEmpty(codigoInstituicao) || codigoInstituicao != cancelaAgendamentoExame.codigoInstituicao)
+            if (string.IsNullOrEmpty(codigoInstituicao) || codigoInstituicao != cancelaAgendamento.codigoInstituicao)
             {
                 return BadRequest(new { message = "Parâmetro código instituição inválido." });
             }
@@ -182,33 +200,7 @@
             {
                 // The call is awaited, so 202 is sent only after cancelarAgendamento completes,
                 // and any exception it raises is caught below and mapped to 400.
-                await solleVioServico.cancelarAgendamento(cancelaAgendamentoExame);
-                return Accepted();
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// A POST route that runs exactly the checks and the service call of DeleteExame.
-        /// </summary>
-        [HttpPost]
-        [Route("~/v1/instituicao/{codigoInstituicao}/cancela-agendamento/exame")]
-        public async Task<ActionResult> CancelaAgendamentoExame(string codigoInstituicao, [FromBody] CancelaAgendamento cancelaAgendamentoExame)
-        {
-            if (string.IsNullOrEmpty(codigoInstituicao) || codigoInstituicao != cancelaAgendamentoExame.codigoInstituicao)
-            {
-                return BadRequest(new { message = "Parâmetro código instituição inválido." });
-            }
-            try
-            {
-                await solleVioServico.cancelarAgendamento(cancelaAgendamentoExame);
+                await solleVioServico.cancelarAgendamento(cancelaAgendamento);
                 return Accepted();
             }
             catch (SmartExcecao e)
@@ -257,23 +249,7 @@
         [Route("~/v1/instituicao/{codigoInstituicao}/agendamento/vacina")]
         public async Task<ActionResult> DeleteVacina(string codigoInstituicao, [FromBody] CancelaAgendamento cancelaAgendamentoVacina)
         {
-            if (string.IsNullOrEmpty(codigoInstituicao) || codigoInstituicao != cancelaAgendamentoVacina.codigoInstituicao)
-            {
-                return BadRequest(new { message = "Parâmetro código instituição inválido." });
-            }
-            try
-            {
-                await solleVioServico.cancelarAgendamento(cancelaAgendamentoVacina);
-                return Accepted();
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return await CancelarAgendamento(codigoInstituicao, cancelaAgendamentoVacina);
         }
 
         /// <summary>
@@ -283,23 +259,7 @@
         [Route("~/v1/instituicao/{codigoInstituicao}/cancela-agendamento/vacina")]
         public async Task<ActionResult> CancelaAgendamentoVacina(string codigoInstituicao, [FromBody] CancelaAgendamento cancelaAgendamentoVacina)
         {
-            if (string.IsNullOrEmpty(codigoInstituicao) || codigoInstituicao != cancelaAgendamentoVacina.codigoInstituicao)
-            {
-                return BadRequest(new { message = "Parâmetro código instituição inválido." });
-            }
-            try
-            {
-                await solleVioServico.cancelarAgendamento(cancelaAgendamentoVacina);
-                return Accepted();
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return await CancelarAgendamento(codigoInstituicao, cancelaAgendamentoVacina);
         }
 
         [HttpPost]
